In the inverter scoring class, the highest score for sizing and for efficiency is worked out twice: once for the point step sizes and once for the overall maximum. The rule that a part with a zero step is not scored is also repeated wherever points or percentages are calculated. If someone adjusts a weight calculation or that rule in one spot only, awarded points and the reported maximum drift apart unnoticed. Please simplify this so each fact is stated once. All scores, percentages, the -1 results and the maximum must stay exactly as they are today.

The scoring rests on two facts per criterion: how many points it can give at most, and whether it is scored at all. The constants give a weight of 16 for sizing and 4 for efficiency, at 3 points per unit, so the maxima are 48 and 12. Neither number has a name. The constructor multiplies weight by PunkteJeWichtung to get AbstandDim and AbstandWirkungsgrad, and BerechneMaxPunkte multiplies the same pairs again to raise MaxPoints.

Those two calculations have to agree. The step size decides how many points a given distance is worth, and MaxPoints is the total the awarded points are measured against. If someone added a bonus unit to the divisor in the constructor but missed BerechneMaxPunkte, a perfect system would score above the stated maximum, and nothing would fail to compile. Naming each product once as a private constant removes that risk. The weights themselves are public, so they keep their names and values.

The second fact is the zero-step rule. It is written as a comparison with zero in VSPunkte, in BerechneMaxPunkte, and inverted in ProzentDimFak and ProzentWirkungsgradverlust, where it leads to a return value of -1. That makes six comparisons for two questions, some against 0 and some against 0d. I want one private property per criterion that answers the question, with all four methods asking it. The early returns need to use it too, otherwise the rule would still live in two forms.

I considered folding everything further, for example letting VSPunkte rely on the -1 from ProzentDimFak instead of checking first. That would change results: a sizing step of zero would then contribute -1 to the score, where it contributes 0 today. So VSPunkte keeps its own check and picks 0 for an unscored part. I also considered a small class per criterion, but the two formulas differ, one coming from ProzentDimFak and one computed directly from the loss, so that would add more structure than it saves. What they do share is the rounding up and conversion to int, and a small private static helper covers that.

The arithmetic has to be identical, not just close, because the scores are rounded up and a tiny difference could tip a value to the next integer. Today the divisor is the product of two ints cast to double, which is exactly 48.0 or 12.0. An int constant of 48 or 12 is converted to the same double when it divides a double, so both steps come out bit for bit the same. The negated check is also safe for odd values: a NaN step is not equal to zero, so it counts as scored both today and with the property, and the early return is skipped in both cases.

Take a system for which ProzentDimFak with points gives 41.1 and whose Wirkungsgradverlust is 0.02. Today the sizing part rounds up to 42; the efficiency part is 0.08 divided by 0.1/12, about 9.6, which rounds up to 10, for 52 in all. With the new lines the two parts are again 42 and 10 and the sum is 52. If MaxPoints starts at 0, BerechneMaxPunkte brings it to 60 both ways. If BreiteDimFakVonOpt is 0, AbstandDim is 0: the system gets only its 10 efficiency points, MaxPoints rises by 12, and ProzentDimFak returns -1, before and after.

On the caller side, FormGuete draws bars from ProzentDimFak and ProzentWirkungsgradverlust, and PunkteVS derives from this class, overrides Fill and rounds ProzentDimFak up itself. Their signatures and return values do not move, and everything new is private, so nothing there has to follow. The rounding in PunkteVS resembles the new helper, but sharing it would mean widening access for another file, which I leave alone. BerechneMaxPunkte still adds to MaxPoints instead of setting it, because changing that would alter results.

A test should pin down the 42 plus 10 case, a zero step for each criterion in turn, and the total of 60 when both are scored. It should also check that the two percentage methods still return -1 for a zero step, and that a loss of exactly 0.1 gives no efficiency points.

@@ -20,6 +20,8 @@
         public const int WichtungGesamtDim = 16;
         public const int WichtungWirkungsgrad = 4;
         private const int PunkteJeWichtung = 3;
+        private const int MaxPunkteDim = WichtungGesamtDim * PunkteJeWichtung;
+        private const int MaxPunkteWirkungsgrad = WichtungWirkungsgrad * PunkteJeWichtung;
 
         protected List<AutomaticPvSystem> VsListe;
         protected ModuleAreaList moduleAreas;
@@ -67,9 +69,8 @@
             // A loss of 0.1 scores zero efficiency points; a loss of 0 scores the full 12.
             this.MaxWirkungsgrad = 10.0f/100.0;
             this.MinWirkungsgrad = 0;
-            this.AbstandDim = this.BreiteDimFakVonOpt/((double) PunkteAnlagenWr.WichtungGesamtDim*(double) PunkteJeWichtung);
-            this.AbstandWirkungsgrad = (MaxWirkungsgrad - MinWirkungsgrad)/
-                                       ((double) PunkteAnlagenWr.WichtungWirkungsgrad*(double) PunkteJeWichtung);
+            this.AbstandDim = this.BreiteDimFakVonOpt/MaxPunkteDim;
+            this.AbstandWirkungsgrad = (MaxWirkungsgrad - MinWirkungsgrad)/MaxPunkteWirkungsgrad;
         }
 
         public PunkteAnlagenWr(List<AutomaticPvSystem> aVsListe, ModuleAreaList areaList):this()
@@ -170,7 +171,7 @@
         /// </summary>
         public double ProzentDimFak(PvSystem anVsSystem, bool withPoints)
         {
-            if (this.AbstandDim == 0) return -1; 
+            if (!this.DimWirdBewertet) return -1;
 
             double wert = 0;
             foreach (WrObj invObj in anVsSystem)
@@ -194,7 +195,7 @@
 
         public double ProzentWirkungsgradverlust(double wirkungsgrad)
         {
-            if (AbstandWirkungsgrad == 0d) return -1; 
+            if (!this.WirkungsgradWirdBewertet) return -1;
 
             // Example: a loss of 0.02 gives (0.1-0.02)/0.1=0.8.
             return (MaxWirkungsgrad - wirkungsgrad) * 1d / MaxWirkungsgrad;
@@ -206,18 +207,27 @@
         /// </summary>
         private int VSPunkte(AutomaticPvSystem vsObj)
         {
-            int vsPunkte = 0;
-            if (this.AbstandDim != 0)
-            {
-                vsPunkte += System.Convert.ToInt32(System.Math.Ceiling(this.ProzentDimFak(vsObj, true)));
-            }
-
-            if (this.AbstandWirkungsgrad != 0)
-            {
-                vsPunkte += System.Convert.ToInt32(System.Math.Ceiling((this.MaxWirkungsgrad - vsObj.Wirkungsgradverlust)/this.AbstandWirkungsgrad)) ;
-            }
-
-            return vsPunkte;
+            int punkteDim = this.DimWirdBewertet ? Aufrunden(this.ProzentDimFak(vsObj, true)) : 0;
+            int punkteWirkungsgrad = this.WirkungsgradWirdBewertet
+                ? Aufrunden((this.MaxWirkungsgrad - vsObj.Wirkungsgradverlust)/this.AbstandWirkungsgrad)
+                : 0;
+
+            return punkteDim + punkteWirkungsgrad;
+        }
+
+        private static int Aufrunden(double punkte)
+        {
+            return System.Convert.ToInt32(System.Math.Ceiling(punkte));
+        }
+
+        private bool DimWirdBewertet
+        {
+            get { return this.AbstandDim != 0; }
+        }
+
+        private bool WirkungsgradWirdBewertet
+        {
+            get { return this.AbstandWirkungsgrad != 0; }
         }
 
         /// <summary>
@@ -225,13 +235,13 @@
         /// </summary>
         private void BerechneMaxPunkte()
         {
-            if (this.AbstandDim != 0d)
-            {
-                this.MaxPoints = this.MaxPoints + PunkteJeWichtung * PunkteAnlagenWr.WichtungGesamtDim;
-            }
-            if (this.AbstandWirkungsgrad != 0d)
-            {
-                this.MaxPoints = this.MaxPoints + PunkteJeWichtung * WichtungWirkungsgrad;
+            if (this.DimWirdBewertet)
+            {
+                this.MaxPoints += MaxPunkteDim;
+            }
+            if (this.WirkungsgradWirdBewertet)
+            {
+                this.MaxPoints += MaxPunkteWirkungsgrad;
             }
         }
 
